Negative extraction for a date range does not respect that range. Detentions come from the term-wide detention list, and reward-and-conduct records are added without looking at their dates. A caller asking for one week can get detentions from any point in the term.

Only negatives dated within the requested days should come back, with both end days counted in full. The two kinds of timestamp also fail to parse when they arrive with or without milliseconds, so either layout should be accepted for both. Items whose date cannot be read should still be returned rather than silently dropped.

Today `_ExtractByDates` takes `from` and `to` but uses them only once, to ask `iSAMSClient.LoadBehaviour` for the document. The detentions are read from `/iSAMS/DisciplineManager/DetentionsThisTerm`, and that node name says it holds the whole term. `ParseDetentions`, `ParseDetentionSession` and `ParseDetention` never see the range, so every detention in that node is returned. The record loop does the same with `RewardsAndConduct/Records`. It keeps a record whose type is known and not positive, whatever its `Date` is. The export probably does not narrow the term-wide node to the requested days, so a one-week request returns the whole term's detentions. Whether it narrows the records is less clear. Filtering here costs nothing if it already does.

Filtering needs dates that parse reliably, and right now that is not the case. `ParseDetention` accepts only `yyyy-MM-ddTHH:mm:ss.fff`, and its own comment says a value without milliseconds fails. The record loop accepts only `yyyy-MM-ddTHH:mm:ss`, so a record carrying milliseconds fails in the same way. A range check built on those parsers would treat well-formed items as undated. I therefore give the class one array of both layouts and one `ParseDate` helper that calls the `string[]` overload of `DateTime.TryParseExact`. It uses the same en-GB culture and `DateTimeStyles.None` as now, and returns `DateTime.MinValue` when neither layout matches. This matches the sentinel both parse sites already rely on.

The range test goes into a second small helper, `InRange`. The important choice is how to read `to`. Callers probably pass calendar days at midnight. With a plain `date <= to`, a record on the last day at 14:30 would be excluded, which nobody asking for "up to Friday" expects. So I compare against days: `date >= from.Date` and `date < to.Date.AddDays(1)`. Both end days then count in full, and a `to` carrying a time of day gives the same result. `AddDays(1)` throws when `to` falls on the last representable day, such as `DateTime.MaxValue`, which a caller might use to mean "no end". That case falls back to checking only the lower bound.

Undated items need a decision of their own. `DateTime.MinValue` is below any real `from`, so a naive check would drop every item whose timestamp could not be read. At present those items are returned: records get `MinValue` as their `Date`, and detentions keep `Negative`'s default date. Losing a negative behaviour entry because of a formatting quirk is worse than returning one whose date is unknown. So `InRange` returns true for `MinValue`, and the comments on both parse sites now say this.

For the records I move the body of the loop into a `ParseRecord` method that mirrors `ParseDetention`. It returns a `Negative` or null, and the loop in `_ExtractByDates` adds only the non-null results. That keeps `_ExtractByDates` short and puts the type, polarity and date checks next to each other. It also makes the `from`/`to` plumbing the same shape for both kinds. I considered filtering the finished list at the end of `_ExtractByDates` instead. That does not work for detentions. `ParseDetention` only sets `itm.Date` when parsing succeeded, and the default value of `Negative.Date` lives in another class that I would rather not depend on. Only inside the parse methods is it known for certain whether a date was read.

Inside `ParseRecord` I keep the existing order of field reads: `Type`, then id, `Teacher`, `SchoolId`, the tolerant `Description` read, the category, and finally `Date`. A malformed record therefore still throws at the same element as before. The old loop built a throwaway `Negative` and read the `id` attribute before checking the type, and that goes away. As a small side effect, a positive record missing its `id` attribute no longer throws, because it is now skipped before the attribute is read. The polarity test keeps the old meaning. A record is kept only when `Positive == false`, so the new early return is `Positive != false`. That reads the same whether `Positive` is a plain or a nullable bool. The `ContainsKey` lookup and the note about `typeId` staying 0 for non-integer text move across unchanged.

`_ExtractByDates` no longer needs its own `rewardType` and `typeId` locals, so they go. `item` stays because the loop still uses it. The `rewardTypes` lookup and the `Records` selection inside the try/catch keep their current form. The comment about detentions coming first stays true and now also mentions the range.

On the detention side, `from` and `to` pass from `ParseDetentions` through `ParseDetentionSession` into `ParseDetention`. All three are private, so no caller elsewhere is affected. In `ParseDetention` I move the `date` local out of the try block so that it can be checked after the catch. A pupil with no `AuthorisedOn` element still hits the catch and returns null, as before. A pupil whose date parses but lies outside the range also returns null. `ParseDetentionSession` already skips nulls, so its comment only needs to mention the second reason. The broad catch in `ParseDetentions` remains: any exception still ends the session loop and returns what has been gathered.

I filter detentions on `AuthorisedOn` because it is the value the code already stores as a detention's `Date`. Filtering on anything else would return items whose visible date disagrees with the requested range. A session-level date might be a better measure of when a detention happens, but nothing in this code reads one, and inventing an element name would be guesswork.

Take a request from 2024-03-04 to 2024-03-08, both at midnight. A non-positive record dated `2024-03-08T14:30:00` is kept at present. It is still kept, because the whole of the 8th counts. A record dated `2024-02-12T09:00:00` is returned at present if the export includes it. From now on it is dropped. A record dated `2024-03-05T10:15:00.250` currently fails the exact parse and comes back with `MinValue`. It now parses to 10:15:00.250 on the 5th and is kept.

For detentions, a pupil authorised at `2024-03-05T10:15:00` currently fails the millisecond-only format and keeps the default `Date`. Now the date parses to 10:15 on 5 March and the pupil is kept with that date. A pupil authorised at `2024-01-20T08:00:00.000` is returned today with that date. Now the pupil falls before the 4th and is left out. A pupil whose `AuthorisedOn` reads `20/01/2024` fails both layouts. Like today, it is still returned with the default date.

Callers will notice that date-range extraction now returns fewer items, and that items in the other timestamp layout now carry real dates. Ordering is unchanged: detentions first, in session and pupil order, then records in document order. `_HasByDates` and `_HasLatest` are untouched.

Tests should pin several things down. Both end days are inclusive, including a timestamp late on the `to` day. An item one day before `from` is excluded. Both timestamp layouts parse for both records and detentions. Unparseable dates are kept. `to` equal to `DateTime.MaxValue` does not throw. Positive and unknown reward types are still skipped. A pupil without `AuthorisedOn` is still left out.

@@ -22,6 +22,12 @@
   private static NegativeGateway instance;
   // The Frog controller
   private Controller controller;
+  // Timestamp layouts iSAMS uses for behaviour dates, with and without milliseconds
+  private static readonly string[] DateFormats = new string[]
+  {
+   "yyyy-MM-ddTHH:mm:ss.fff",
+   "yyyy-MM-ddTHH:mm:ss"
+  };
 
   // Private constructor ensures that it can not be instantiated directly
   private NegativeGateway(Controller controller)
@@ -65,12 +71,10 @@
    //EXTRACT ALL THE DETENTIONS SESSIONS FIRST
    XmlNode detentionslist = document.SelectSingleNode("/iSAMS/DisciplineManager/DetentionsThisTerm");
    // Detentions come first in the returned list, and matching reward records are appended after
-   // them.
-   items = ParseDetentions(detentionslist);
+   // them. Both are limited to the days from from to to, both days included.
+   items = ParseDetentions(detentionslist, from, to);
 
    Dictionary<int, RewardType> rewardTypes = new Dictionary<int, RewardType>();
-   RewardType rewardType = null;
-   int typeId = 0;
 
    // Reward types keyed by numeric id; each record's Type text is looked up here to decide its
    // polarity and category.
@@ -88,49 +92,63 @@
 
    foreach (XmlNode node in detentionslist.SelectNodes("Record"))
    {
-    item = new Negative();
-    item.Id = node.Attributes["id"].InnerText;
-    typeId = 0;
-    // If Type is not an integer, typeId stays 0. The record is then kept only when id 0 exists in
-    // rewardTypes and is not positive.
-    int.TryParse(node["Type"].InnerText, out typeId);
-
-    if (rewardTypes.ContainsKey(typeId))
-    {
-     rewardType = rewardTypes[typeId];
-     if (rewardType.Positive == false)
-     {
-      item = new Negative();
-      item.Id = node.Attributes["id"].InnerText;
-      item.TeacherIds.Add(node["Teacher"].InnerText);
-      item.StudentIds.Add(node["SchoolId"].InnerText);
-      // A missing Description element makes node["Description"] null. The empty catch leaves
-      // Description unset instead of dropping the record.
-      try
-      {
-       item.Description = node["Description"].InnerText;
-      }
-      catch
-      {
-      }
-
-      item.BehaviourTypes.Add(rewardType.Category);
-      DateTime date = DateTime.MinValue;
-      // When the text does not match the pattern exactly, TryParseExact leaves date at
-      // DateTime.MinValue, which is stored as is.
-      DateTime.TryParseExact(node["Date"].InnerText, "yyyy-MM-ddTHH:mm:ss", CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date);
-      item.Date = date;
-      items.Add(item);
-     }
-    }
-   }
-
-
+    // Records of a positive or unknown type, or dated outside the range, come back as null and
+    // are skipped.
+    item = ParseRecord(node, rewardTypes, from, to);
+    if (item != null)
+    {
+     items.Add(item);
+    }
+   }
 
    return items;
   }
 
-  private List<Negative> ParseDetentions(XmlNode data)
+  private Negative ParseRecord(XmlNode node, Dictionary<int, RewardType> rewardTypes, DateTime from, DateTime to)
+  {
+   RewardType rewardType = null;
+   int typeId = 0;
+   // If Type is not an integer, typeId stays 0. The record is then kept only when id 0 exists in
+   // rewardTypes and is not positive.
+   int.TryParse(node["Type"].InnerText, out typeId);
+
+   if (!rewardTypes.ContainsKey(typeId))
+   {
+    return null;
+   }
+   rewardType = rewardTypes[typeId];
+   if (rewardType.Positive != false)
+   {
+    return null;
+   }
+
+   Negative item = new Negative();
+   item.Id = node.Attributes["id"].InnerText;
+   item.TeacherIds.Add(node["Teacher"].InnerText);
+   item.StudentIds.Add(node["SchoolId"].InnerText);
+   // A missing Description element makes node["Description"] null. The empty catch leaves
+   // Description unset instead of dropping the record.
+   try
+   {
+    item.Description = node["Description"].InnerText;
+   }
+   catch
+   {
+   }
+
+   item.BehaviourTypes.Add(rewardType.Category);
+   // Both layouts are accepted, with or without milliseconds. Text in neither leaves date at
+   // DateTime.MinValue, which is stored as is and kept, since its place in the range is unknown.
+   DateTime date = ParseDate(node["Date"].InnerText);
+   if (!InRange(date, from, to))
+   {
+    return null;
+   }
+   item.Date = date;
+   return item;
+  }
+
+  private List<Negative> ParseDetentions(XmlNode data, DateTime from, DateTime to)
   {
    List<Negative> detentions = new List<Negative>();
    // Any exception ends the loop and returns the detentions gathered so far. For example, a null
@@ -139,21 +157,22 @@
    {
     foreach (XmlNode item in data.SelectNodes("Session"))
     {
-     detentions.AddRange(ParseDetentionSession(item));
+     detentions.AddRange(ParseDetentionSession(item, from, to));
     }
    }
    catch { }
    return detentions;
   }
 
-  private List<Negative> ParseDetentionSession(XmlNode session_node)
+  private List<Negative> ParseDetentionSession(XmlNode session_node, DateTime from, DateTime to)
   {
    List<Negative> items = new List<Negative>();
    Negative itm = null;
    foreach (XmlNode item in session_node.SelectNodes("Pupils/Pupil"))
    {
-    // Pupils that ParseDetention rejects come back as null and are skipped.
-    itm = ParseDetention(session_node, item);
+    // Pupils that ParseDetention rejects, or whose detention falls outside the range, come back
+    // as null and are skipped.
+    itm = ParseDetention(session_node, item, from, to);
     if (itm != null)
     {
      items.Add(itm);
@@ -163,7 +182,7 @@
    return items;
   }
 
-  private Negative ParseDetention(XmlNode session_node, XmlNode pupil_node)
+  private Negative ParseDetention(XmlNode session_node, XmlNode pupil_node, DateTime from, DateTime to)
   {
    Negative itm = new Negative();
    // Session id 12 with SchoolId S001 gives 12#S001, so the same pupil in different sessions gets
@@ -173,13 +192,12 @@
    itm.StudentIds.Add(pupil_node.SelectSingleNode("SchoolId").InnerText);
    itm.Activity = session_node.SelectSingleNode("Name").InnerText;
    itm.BehaviourTypes.Add("Detention");
-   try
-   {
-    DateTime date = DateTime.MinValue;
-
-    // The format requires milliseconds. A value without them fails to parse, and Date keeps its
-    // default.
-    DateTime.TryParseExact(pupil_node.SelectSingleNode("AuthorisedOn").InnerText, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date);
+   DateTime date = DateTime.MinValue;
+   try
+   {
+    // Both layouts are accepted, with or without milliseconds. Text in neither fails to parse,
+    // and Date keeps its default.
+    date = ParseDate(pupil_node.SelectSingleNode("AuthorisedOn").InnerText);
     if (date != DateTime.MinValue)
     {
      itm.Date = date;
@@ -191,7 +209,40 @@
     // then left out of the session's results.
     return null;
    }
+   // Detentions authorised outside the requested days are left out. One whose AuthorisedOn could
+   // not be read as a date is kept, since its place in the range is unknown.
+   if (!InRange(date, from, to))
+   {
+    return null;
+   }
    return itm;
+  }
+
+  // Reads an iSAMS timestamp in either layout of DateFormats. Text in neither layout gives
+  // DateTime.MinValue.
+  private static DateTime ParseDate(string text)
+  {
+   DateTime date = DateTime.MinValue;
+   if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date))
+   {
+    return DateTime.MinValue;
+   }
+   return date;
+  }
+
+  // True when date falls on a day from from to to, both days included. DateTime.MinValue marks a
+  // date that could not be read; such items are kept rather than lost.
+  private static bool InRange(DateTime date, DateTime from, DateTime to)
+  {
+   if (date == DateTime.MinValue)
+   {
+    return true;
+   }
+   if (to.Date == DateTime.MaxValue.Date)
+   {
+    return date >= from.Date;
+   }
+   return date >= from.Date && date < to.Date.AddDays(1);
   }
 
 
